When the scan on the results step finishes without finding anything, the user is stuck. Next stays disabled, the back button is hidden, and the step looks exactly as it does while a scan is still running. The step should let its view tell a finished but empty scan from one that is unfinished, and should offer to run the scan again in that case. The offer should apply only to scans the step started itself, so a visit that keeps earlier results never triggers a new scan. When Next is enabled must not change.

The completion handler folds two facts into one. It stores m.IsScanCompleted && m.HasData in IsScanCompleted, so the only thing the step remembers is whether there is something to move forward with. That suits the Next command, but it throws away the difference between a scan still under way and one that has finished and found nothing. The comment above the assignment says as much: an empty scan leaves Next disabled, the same as an unfinished one.

On this step the loss matters more than it might elsewhere. The header comment states that the step hides the back button and does not allow going back. After an empty scan there is therefore no way forward, no way back, and nothing in the view model that a view could use to explain the situation. Reconnecting a device and trying again is a natural response, yet the only place in these lines that sends StartScanMessage is OnStepEntered, and the user is already on the step.

Two messages show the gap. With IsScanCompleted true and HasData false, the handler stores false. With IsScanCompleted false and HasData false, it also stores false. With the new IsScanEmpty property the first message gives true and the second gives false, while IsScanCompleted stays false for both. A message with both values true still gives IsScanCompleted true, and IsScanEmpty is false, so there is nothing to retry.

I considered letting IsScanCompleted mean literally that the scan has completed and moving the data check elsewhere. That would read better, but the property is public and a view probably binds to it, and the header ties Next to a scan that is complete and has data. Changing its meaning risks opening the way forward with no results. A separate flag leaves that expression exactly as it is and adds the missing information beside it.

The flag alone would only explain the dead end, so I also want a RescanCommand. It is enabled when the last scan was empty and the step began that scan itself. The second condition comes from the comment in OnStepEntered, which says the incremental case is not scanned again after conversion. A non-null state means earlier results are kept, and a retry from there would do precisely what that branch avoids. Such a visit can still report an empty result through IsScanEmpty, but it does not offer the command.

To know which kind of visit it is, OnStepEntered records whether state is null every time it runs, not just in the scanning branch. Otherwise a first visit with null would leave the permission on for a later visit that carries a state object. The value is a plain field and raises nothing by itself, so I refresh the command straight after setting it. That matters when IsScanEmpty is still true from before and the new visit does not start a scan.

Both ways of starting a scan go through one private StartScan method, which sends the same StartScanMessage(true, true) that the step sends today. I have no grounds in these lines for choosing other arguments for a retry, and a second copy of the call could drift from the first. Entering with a null state therefore still requests the same scan, and entering with a state object still requests none.

The order inside StartScan is deliberate: IsScanEmpty is cleared before the message goes out. If whoever receives it answers at once with an empty result, the handler sets the flag to true and that value survives; clearing afterwards would erase a genuine answer. Clearing first also disables RescanCommand before the request is sent, so a second click cannot queue another scan while the first is pending. I leave IsScanCompleted alone here. On a retry after an empty result it is already false from the handler, and resetting it on entry would be a separate change in behaviour.

The handler works directly on the thread that delivers the message, and the new assignment sits next to the existing one, so it relies on the same delivery that IsScanCompleted already depends on. The new setter raises the property change and refreshes only RescanCommand, because IsScanEmpty plays no part in whether Next is enabled. The view will still need a message and a button bound to the new members before the user sees anything, and that belongs in the markup.

A test should enter the step with a null state, deliver a completed message without data, and check that IsScanEmpty is true, RescanCommand can execute and IsScanCompleted is false. Executing the command should send one more start message and disable the command until another empty result arrives. A second test should enter with a non-null state and deliver the same empty result, expecting IsScanEmpty to be true but the command to stay disabled. An unfinished message should leave the flag false in either case.

@@ -2,7 +2,8 @@
  * Holds the wizard on the scan-results step until a scan finishes with data, then lets the user go
  * forward. The step starts a scan when entered without a state object, hides the back button, and
  * does not allow going back. A ScanCompletedMessage enables the Next command only when the scan is
- * complete and found data. A RecalculateItemsCountMessage tracks whether any result item is
+ * complete and found data. When a scan started by this step completes without data, the step offers
+ * to run it again. A RecalculateItemsCountMessage tracks whether any result item is
  * selected. On a trial license, going forward first requires the activation dialog to return true.
  */
 using CommonServiceLocator;
@@ -23,8 +24,11 @@
     public class Step5ViewModel : TabStepViewModelBase
     {
         private bool _isScanCompleted;
+        private bool _isScanEmpty;
+        private bool _isScanStartedByStep;
 
         private RelayCommand _nextStepCommand;
+        private RelayCommand _rescanCommand;
         private readonly ILicenseInfoViewModel _licenseViewModel;
         private readonly IDialogService _dialogService;
         private bool _hasCheckedItemsForExportFct;
@@ -47,8 +51,9 @@
             MessengerInstance.Register<ScanCompletedMessage>(this, m =>
             {
                 // A scan that finishes with no data leaves Next disabled, the same as an
-                // unfinished scan.
+                // unfinished scan. IsScanEmpty tells the two apart.
                 IsScanCompleted = m.IsScanCompleted && m.HasData;
+                IsScanEmpty = m.IsScanCompleted && !m.HasData;
                 NextStepCommand.RaiseCanExecuteChanged();
             });
 
@@ -83,6 +88,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when the last scan ran to the end but found no data. False while a scan is
+        /// unfinished and after a scan that found data.
+        /// </summary>
+        public bool IsScanEmpty
+        {
+            get => _isScanEmpty;
+            private set
+            {
+                Set(() => IsScanEmpty, ref _isScanEmpty, value);
+                RescanCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan again after an empty result. Enabled only when this step started the scan
+        /// itself, so results kept from before are never scanned over.
+        /// </summary>
+        public RelayCommand RescanCommand => _rescanCommand ?? (_rescanCommand = new RelayCommand(
+            StartScan,
+            () => IsScanEmpty && _isScanStartedByStep));
 
         public bool IsScanCompleted
         {
@@ -126,13 +153,25 @@
             // constructor.
             MessengerInstance.Send(new ShowHideElementMessage(ShowHideElementMessage.ElementType.BackButton, false));
 
+            // Recorded on every entry, so a visit that keeps earlier results does not inherit the
+            // rescan permission of a previous one.
+            _isScanStartedByStep = state == null;
+            RescanCommand.RaiseCanExecuteChanged();
+
             // When in incremental case we don't re-scan after conversion
             if (state == null)
             {
                 // A null state triggers a new scan. A non-null state skips the scan, so results
                 // from before are kept.
-                MessengerInstance.Send(new StartScanMessage(true, true));
+                StartScan();
             }
+        }
+
+        private void StartScan()
+        {
+            // Cleared before sending, so an empty result that arrives at once is not overwritten.
+            IsScanEmpty = false;
+            MessengerInstance.Send(new StartScanMessage(true, true));
         }
 
         public override void OnStepExited()
